The four-bar effect window can stay on screen forever when it is given a zero or very short time, because its drain ends without the window closing. It should always hide once its time is up, whatever time it gets. The bars should also visibly reach full before they start draining.

The closing test in FixedUpdate is `retime < 0`, while the drain only runs when `retime > 0`. A timer that sits at exactly zero satisfies neither, so nothing moves and Hide is never called. Zero is also the value the timer starts with, and it only leaves it when the fill branch sees the first bar above 0.99. If the fill branch never runs, or the drain lands precisely on zero, the window is stranded.

Both cases are easy to reach. With a fixed step of 0.02 and a total time of 0.04, maxtime is 0.02. The first step fills the bars to 1, loads retime with 0.02 and at once subtracts 0.02, leaving 0 and empty bars. On the second step the fill test compares 0.02 with 0.02 and fails, so the window stays open. With a total time of 0, the fill test is 0 < 0 on the first step and the timer is never loaded. The same overlap means that the full step is overwritten by the first drain step before anyone sees it.

Changing only the comparison to `<= 0` would hide the window during filling, since retime is 0 then. Instead I load retime with maxtime when the effect starts, make draining the alternative to filling, and close at zero or below. For 0.04, step one now shows 1, and step two brings retime to 0, empties the bars and hides. For a total of 0, the first step goes straight to the drain and hides. The drained value is 0 whenever retime is not positive, which also avoids dividing by a zero maxtime.

The drain now begins one step after the last fill step, so a run can last about a step longer. An object that is active before any effect has started must stay idle as it does today, because zero now means finished; the bInit check covers that, though I still have to check that only starting an effect sets it. A test should pin down totals of 0, 0.04 and 4 at a 0.02 step: each ends hidden, and the last two show a value of 1, or within rounding of it, before falling.

@@ -55,7 +55,7 @@
         // each.
         maxtime = nTime / 2;
         showtime = 0;
-        retime = 0;
+        retime = maxtime;
         for (int i = 0; i < 4; i++)
         {
             uiSlider[i].value = 0;
@@ -65,6 +65,9 @@
 
     void FixedUpdate()
     {
+        // Nothing to animate or hide until ShowEffect has run once.
+        if (!bInit)
+            return;
         showtime += Time.fixedDeltaTime;
         // Tests the time before this step, so the step that reaches full is still drawn.
         if (showtime - Time.fixedDeltaTime < maxtime)
@@ -73,26 +76,18 @@
             {
                 uiSlider[i].value = Mathf.Min(showtime / maxtime, 1f);
             }
-
-            // Near-full bars load the drain timer with the fill duration; retime stays 0 until
-            // then, so no draining happens early.
-            if (uiSlider[0].value > 0.99f)
-            {
-                retime = maxtime;
-            }
         }
-
-        if (retime > 0)
+        else
         {
             retime -= Time.fixedDeltaTime;
             for (int i = 0; i < 4; i++)
             {
-                uiSlider[i].value = retime / maxtime;
+                uiSlider[i].value = retime > 0 ? retime / maxtime : 0f;
             }
         }
 
-        // Hides once the drain timer drops below zero.
-        if (retime < 0)
+        // Hides once the drain timer reaches zero, even if there was no time to fill.
+        if (retime <= 0)
         {
             Hide();
         }
